Looking up sheets by type is inconsistent about letter case. Asking for the summable sheets of type "AO" is recognised as the ao type when the summary tree row is to be left out, yet finds no sheet whose type id is stored as "ao". A summation over that type then silently covers nothing instead of the AO sheets. Type ids that differ only in case should mean the same sheet type, both in the plain lookup and in the one used for summation, and the ao summary row must stay out whichever spelling is used.

Two rules for the same identifier meet in AggregableSheetsOfType. It starts from SheetsOfType, which compares SheetTypeId with the requested id using ==, so the match is exact and case-sensitive. It then asks whether the requested id is "ao" with StringComparison.OrdinalIgnoreCase, and if so filters out the summary tree row. The second test accepts spellings that the first has already failed to match, and the comment beside it states the mismatch without resolving it.

The failure is quiet. Take a plan with two sheets typed "ao", one ordinary and one the summary tree row, both with Summera set. AggregableSheetsOfType("ao") gives the ordinary sheet. AggregableSheetsOfType("AO") gives an empty sequence, because SheetsOfType finds nothing; the ao branch still runs, but over no sheets. PlanEvalContextFactory iterates this result with foreach, so its loop simply has no passes. Nothing throws, and the figure built from it is probably zero or missing, which looks like a legitimate value.

The reverse case is just as wrong. If one ordinary sheet is stored as "ao" and another as "AO", each spelling of the request returns only its own half. With the new comparison both requests return both sheets, in the order they have in Sheets, and the summary row is still dropped. For a request and stored ids that already agree in case, and with no differently cased siblings in the plan, the result is what it is today.

There are two ways to make the rules agree. One is to make the ao test exact as well. That would be consistent on paper, but "AO" would still find no "ao" sheets, and a plan that does store "AO" would lose the summary row filter it has now, so the total row would be added on top of the sheets it presumably summarises. The code already treats "AO" as ao where it matters for correctness, so I take case-insensitivity as the intended meaning and bring the lookup in line with it.

I also consider relaxing the match only inside AggregableSheetsOfType and leaving SheetsOfType exact. That would leave two public methods on the same class disagreeing about which sheets belong to a type, which is the same defect moved one step. Instead I put the comparison in a small private helper, IsSameSheetType, and let both the lookup and the ao test go through it. The ao id becomes a named constant, so the special type is stated once. The signatures stay as they are, so callers compile unchanged.

OrdinalIgnoreCase is the right comparison for identifiers: it does not depend on the user's culture, and it is what the ao test uses already. string.Equals also accepts null on either side and treats two nulls as equal, just as == does, so a null type id behaves as before. The helper does not trim, so an id with stray spaces remains a different id. Both methods still return lazily evaluated sequences.

There are visible consequences to accept. A plan holding a reference whose casing differs from the stored type will start to include sheets it skipped, so its computed numbers can change; that is the purpose. Two types that differ only in case would now be merged, which I consider unlikely to be deliberate given how ao is handled. I still have to check that SheetNavigatorVisibility.IsSummaAoTreeRow recognises the summary row when the sheet's own type id is stored in another case, since that predicate is applied as it stands, and whether other code outside this class compares type ids exactly.

Tests should pin the lookup in both directions: sheets stored as "ao" requested as "AO", and a sheet stored as "AO" requested as "ao". A mixed plan should return the same sheets in the same order for either spelling. For summation, a test should confirm that a sheet without Summera stays out and that the summary tree row stays out under both spellings. A last case with an unrelated type id should confirm that nothing from ao leaks in.

@@ -5,6 +5,11 @@
 /// </summary>
 public class PlanState
 {
+    /// <summary>
+    /// Sheet type id of the AO sheets, whose summary tree row is kept out of summation.
+    /// </summary>
+    private const string AoSheetTypeId = "ao";
+
     public PlanSettings Settings { get; set; } = new();
     public List<SheetInstance> Sheets { get; set; } = new();
     public List<EmbeddedRowInstance> EmbeddedRows { get; set; } = new();
@@ -98,24 +103,28 @@
     public Dictionary<string, EgenRapportConfig> EgenRapportConfigBySheet { get; set; }
         = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Sheets of the given type, in the order of <see cref="Sheets"/>. Letter case in the
+    /// type id is ignored, so <c>AO</c> and <c>ao</c> name the same type.
+    /// </summary>
     public IEnumerable<SheetInstance> SheetsOfType(string sheetTypeId)
     {
-        // The type id comparison is exact and case-sensitive.
-        return Sheets.Where(s => s.SheetTypeId == sheetTypeId);
-    }
-
-    /// <summary>
-    /// Sheets of the given type that take part in summation; for <c>ao</c> the
-    /// summary tree row is left out.
+        return Sheets.Where(s => IsSameSheetType(s.SheetTypeId, sheetTypeId));
+    }
+
+    /// <summary>
+    /// Sheets of the given type that take part in summation; for <c>ao</c>, in any
+    /// letter case, the summary tree row is left out. The type is matched as in
+    /// <see cref="SheetsOfType"/>.
     /// </summary>
     public IEnumerable<SheetInstance> AggregableSheetsOfType(string sheetTypeId)
     {
         // Only sheets with Summera set take part in summation.
         var sheets = SheetsOfType(sheetTypeId).Where(s => s.Summera);
-        if (string.Equals(sheetTypeId, "ao", StringComparison.OrdinalIgnoreCase))
-        {
-            // Here the type id is matched case-insensitively, while SheetsOfType compares it
-            // exactly.
+        if (IsSameSheetType(sheetTypeId, AoSheetTypeId))
+        {
+            // Same comparison as in SheetsOfType, so every spelling that finds the ao sheets
+            // also leaves out their summary tree row.
             sheets = sheets.Where(s => !SheetNavigatorVisibility.IsSummaAoTreeRow(s));
         }
 
@@ -206,6 +215,15 @@
 
         RemoveVagnPlainInputRowsForSheet(sheetId);
         RemoveVacancyCurveForSheet(sheetId);
+    }
+
+    /// <summary>
+    /// Compares sheet type ids without regard to letter case or culture. Both the type lookup
+    /// and the <c>ao</c> special case use it, so they cannot disagree about a spelling.
+    /// </summary>
+    private static bool IsSameSheetType(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
